Whether a resource entry counts as "already on disk" is decided in three separate copies of the same loop: the first check, the download pass and the final recheck. Each copy repeats the color skip, the suit-as-folder rule and the path building, so a fix to one can easily miss the others. The download pass also raises its counters one download at a time, so a result or progress value that arrives while downloads are still being started sees a partial count. Every decision should come from one shared check, with the download totals settled before the first download starts.

Three methods in CheckDownloadCenter decide on their own whether an entry is present locally. checkAndDownloadWithJsonPath, DownLoadOrCopyAssetBundle and checkDownloadSourceRight each walk the dictionary, skip keys containing "color", get saveName from Help.GetSaveBundleName, build Help.GetBodyABSaveFolder(saveName) + saveName, and then test it with System.IO.Directory.Exists for "femalesuit" and "malesuit" or with Help.HaveFileExistsWithPath for anything else. That is one rule written out three times, each copy with its own branches and debug messages.

The copies already differ in ways that matter. The first scan also checks entries without an http prefix. The other two ignore them. The first scan stops at the first missing entry, the download pass handles every missing entry, and the recheck stops at the first missing one again. These are deliberate differences, but today they sit inside copied code and nothing names them. If someone changes the suit rule or the path in only one copy, the first check and the final recheck can disagree about the same file. A download would then be reported as failed, or skipped, for reasons unrelated to the network.

My plan is to move the rule into one place and turn the real differences into parameters. IsSuitEntry answers the folder-or-file question. IsEntryPresent builds the path and does the existence test. CollectMissingEntries walks a dictionary and returns the missing entries in dictionary order. It takes two flags. includeLocalEntries says whether entries without http are checked. stopAtFirst says whether the scan ends at the first missing entry. Each of the three callers then becomes one call with the flags that match what it does today.

I considered making the three scans agree fully, for example by dropping non-http entries from the first check. I reject that here. The first check is what decides whether status 1 goes out, and a caller that passes both a status handler and an end handler depends on that. If the local-entry check disappeared, a missing non-http entry would produce status 0 instead of 1, and those callers would see a different result. So the asymmetry stays. It just becomes a visible argument.

The helper keeps the evaluation order of the current loops. In every copy the color test comes first, and then valueStr.StartsWith("http") is called on every remaining entry. In the first scan that call happens even though both branches end up checking the disk. So CollectMissingEntries computes StartsWith for each non-color entry before it consults the flag. A null value therefore fails in the same place as before, instead of reaching Help.GetSaveBundleName. The helper logs "otherDictionary==" with the count once and "valueStr===" for each entry, where the loops now log both for each entry. The first scan and the recheck had their own "路径不存在" messages, and I replace those with one message that carries the path.

The second part of the change is the counters. DownLoadOrCopyAssetBundle currently raises DownLoadCout, DownLoadAbCount and iDownloadStartCount just before each DownloadFileForOtherCharater call. Its comment only promises that a result finds its own start counted. It does not promise that later downloads are counted. If NetworkService ever calls AssetBunldeLoadProgess or AssetBunldeDownLoadResult synchronously, or before the loop finishes, two things go wrong. The progress fraction is divided by a partial DownLoadCout. A quick success can also bring iDownloadStartCount to 0 and run autoCheckEnd while other downloads have not even started. Whether NetworkService does this probably depends on the platform, so I would rather not rely on it.

Once the missing entries come back as a list, the fix is simple. All three counters are set to missing.Count before the loop, and the loop then starts one download per listed entry. Take two missing http entries, femalesuit and hair. Under the current lines, a synchronous progress value of 0.5 from the femalesuit download is reported as 0.5 / 1 = 0.5. Under the new lines it is 0.5 / 2 = 0.25. If the femalesuit result arrives synchronously with success, the current code decrements iDownloadStartCount from 1 to 0 and runs autoCheckEnd before hair is requested. That recheck finds hair missing and sends null to the end handler. With the counters set first, the count goes from 2 to 1 and the check waits for the second result. When callbacks are asynchronous, both versions behave identically.

The download loop itself becomes smaller. Each listed entry gets its bundleUrl from Help.GetCurrentPlanfromAssetsBundleUrl and its saveName as before. The only branch left is the file name: saveName plus ".zip" for suit entries, plain saveName otherwise, always saved under Help.GetBodyABSaveFolder(string.Empty). The KeyValuePair passed to DownloadFileForOtherCharater is the same value that came out of the dictionary, because the list holds those pairs unchanged. The "suitsuitsuitsuit" and "NotNot…" Debug.Log lines go away, since the helper now logs the missing path.

Some current behaviour has to stay exactly as it is. DownLoadOrCopyAssetBundle still resets DownLoadProgess and all counters to zero first. So with no missing http entry, DownLoadCout is 0 and the existing "DownLoadCout == 0" branch still passes mJsonDict to the end handler. Consider an input like {"face": "faceC"} where faceC is missing locally. Today the first scan finds it missing and calls DownLoadOrCopyAssetBundle, which starts nothing and gives the end handler the dictionary. Then status 1 is sent if a status handler is set. The new lines keep that order: downLoad is true, DownLoadOrCopyAssetBundle runs inside the if, and the status block below it sends 1. I move the existing comment about non-http entries to that call, because its text still holds.

checkDownloadSourceRight becomes one expression: CollectMissingEntries with includeLocalEntries false and stopAtFirst true, and the result compared against an empty list. Its doc comment stays accurate. A missing http entry gives false. An empty dictionary or one with only color or local entries gives true. The old else branch that set result = false had no effect, because result only became true right before a break. Dropping it changes nothing.

checkAndDownloadWithJsonPath collapses in the same way. downLoad is the result of a stop-at-first scan over all non-color entries, and DownLoadOrCopyAssetBundle is called only when that result is true. In the old loop, the first missing entry set downLoad and called DownLoadOrCopyAssetBundle before the break. Entries after it were never examined, and the stop-at-first scan examines exactly the same prefix of the dictionary. One detail differs. The old first and final scans called Help.GetCurrentPlanfromAssetsBundleUrl for every http entry and then ignored the value. The new scans call it only when a download actually starts. That helper probably only rewrites a URL, but it still has to be confirmed that it has no side effects.

Several comments need updating. The field comments on DownLoadCout and iDownloadStartCount say "started" and "incremented per start", and both become false. The summary on DownLoadOrCopyAssetBundle describes per-call increments. The summary on AssetBunldeLoadProgess should state that the divisor is final. I also add a line to the file header saying that every scan shares one presence check. The comment in AssetBunldeDownLoadResult about two downloads leaving 1 and then 0 stays correct.

A test should cover the things that must not move. With one missing http suit entry and one missing http file entry, two downloads start, named saveName plus ".zip" and saveName respectively. With only a missing non-http entry and both handlers set, status 1 is sent and the end handler receives the dictionary. With everything present, status 0 is sent, or the end handler receives the dictionary when no status handler is set. With a stub network that calls back synchronously, the first progress value is divided by the full count, and autoCheckEnd runs only after the last result.

@@ -6,6 +6,8 @@
  * entry. Each download reports to AssetBunldeLoadProgess and AssetBunldeDownLoadResult. When the
  * pending counter reaches zero, autoCheckEnd rechecks the files and passes the dictionary, or null
  * on failure, to the end callback. Each callback is set to null right after it fires.
+ * All three scans (first check, download pass, final recheck) share one presence check, so they
+ * judge a suit folder or a bundle file the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +34,14 @@
 	/// </summary>
 	private float DownLoadProgess;
 	/// <summary>
-	/// Number of downloads started, used as the divisor for the reported progress.
+	/// Number of downloads to start, set before the first one starts and used as the divisor for
+	/// the reported progress.
 	/// </summary>
 	private float DownLoadCout;
 	private float DownLoadAbCount;
 	/// <summary>
-	/// Downloads still waiting for a result: incremented per start, decremented per result.
+	/// Downloads still waiting for a result: set to the number of downloads before the first one
+	/// starts, decremented per result.
 	/// </summary>
 	private int iDownloadStartCount;
 
@@ -80,91 +84,15 @@
 
 		if (mJsonDict != null) {
 
-			bool downLoad = false;
-			// Stops at the first missing entry, after which DownLoadOrCopyAssetBundle rescans the
-			// whole dictionary.
-			foreach (KeyValuePair<string, string> entry in mJsonDict) {  
-				
-				Help.DebugLog ("otherDictionary=="+mJsonDict.Count);
-
-				var keyStr = entry.Key;
-				var valueStr = entry.Value;
-
-				Help.DebugLog ("valueStr==="+valueStr);
-				// Keys containing color hold no bundle and are skipped in every scan.
-				if(entry.Key.Contains("color"))
-				{
-					continue;
-				}
-
-				if(valueStr.StartsWith("http"))
-				{
-
-					string bundleUrl = Help.GetCurrentPlanfromAssetsBundleUrl (valueStr);
-					var saveName = Help.GetSaveBundleName(entry.Value);
-
-					Help.DebugLog ("saveName=="+saveName);
-
-					// Suit bundles are checked as directories, other entries as files.
-					if(keyStr.Equals("femalesuit")||keyStr.Equals("malesuit"))
-					{
-						if(!System.IO.Directory.Exists(Help.GetBodyABSaveFolder(saveName) + saveName))
-						{
-							Help.DebugLog("1 -- 路径不存在 == "+Help.GetBodyABSaveFolder(saveName) + saveName);
-							downLoad = true;
-							DownLoadOrCopyAssetBundle();
-							break;
-						}
-					}
-					else
-					{
-						if(!Help.HaveFileExistsWithPath(Help.GetBodyABSaveFolder(saveName) + saveName))
-						{
-							Help.DebugLog("2 -- 路径不存在 == "+Help.GetBodyABSaveFolder(saveName) + saveName);
-							downLoad = true;
-							DownLoadOrCopyAssetBundle();
-							break;
-						}
-					}
-
-
-
-				}
-				else
-				{							
-					// Entries without an http prefix are checked on disk too, but
-					// DownLoadOrCopyAssetBundle starts downloads only for http entries. If only
-					// such entries are missing, DownLoadCout stays 0 and the end handler gets the
-					// dictionary at once.
-					var saveName = Help.GetSaveBundleName(entry.Value);
-					if(keyStr.Equals("femalesuit")||keyStr.Equals("malesuit"))
-					{
-						if(!System.IO.Directory.Exists(Help.GetBodyABSaveFolder(saveName) + saveName))
-						{
-							Help.DebugLog("路径不存在 Help.HaveFileExistsWithPath(Help.GetBodyABSaveFolder(saveName) + saveName == "+Help.HaveFileExistsWithPath(Help.GetBodyABSaveFolder(saveName) + saveName));
-							downLoad = true;
-							DownLoadOrCopyAssetBundle();
-							break;
-						}
-					}
-					else
-					{
-						if(!Help.HaveFileExistsWithPath(Help.GetBodyABSaveFolder(saveName) + saveName))
-						{
-							Help.DebugLog("路径不存在 Help.HaveFileExistsWithPath(Help.GetBodyABSaveFolder(saveName) + saveName == "+Help.HaveFileExistsWithPath(Help.GetBodyABSaveFolder(saveName) + saveName));
-							downLoad = true;
-							DownLoadOrCopyAssetBundle();
-							break;
-						}
-					}
-
-
-					// Reached only when this entry exists, since a missing one breaks out of the
-					// loop first.
-					downLoad = false;
-
-
-				}
+			// Every entry except color keys is checked here, http or not, and the scan stops at
+			// the first missing one; DownLoadOrCopyAssetBundle then works out the full download
+			// list. Entries without an http prefix are checked on disk too, but
+			// DownLoadOrCopyAssetBundle starts downloads only for http entries. If only such
+			// entries are missing, DownLoadCout stays 0 and the end handler gets the dictionary
+			// at once.
+			bool downLoad = CollectMissingEntries(mJsonDict, true, true).Count > 0;
+			if (downLoad) {
+				DownLoadOrCopyAssetBundle();
 			}
 	
 
@@ -205,9 +133,10 @@
 	}
 
 	/// <summary>
-	/// Resets the counters, then starts a download for each http entry whose local copy is missing.
-	/// Each counter is raised before its download call, so a result always finds its start already
-	/// counted.
+	/// Resets the counters, lists every http entry whose local copy is missing, sets the counters
+	/// to that number and then starts one download per listed entry. The counters are settled
+	/// before the first download call, so a result or progress value that arrives while the loop
+	/// is still running already sees the full count.
 	/// </summary>
 	private void DownLoadOrCopyAssetBundle()
 	{
@@ -217,74 +146,31 @@
 		iDownloadStartCount = 0;
 
 		if (mJsonDict != null) {
-			foreach (KeyValuePair<string, string> entry in mJsonDict) {  
-
-				Help.DebugLog ("otherDictionary=="+mJsonDict.Count);
-
-				var keyStr = entry.Key;
-				var valueStr = entry.Value;
-				Help.DebugLog ("valueStr==="+valueStr);
-				if(entry.Key.Contains("color"))
-				{
-					continue;
-				}
-
-				if(valueStr.StartsWith("http"))
-				{
-
-					string bundleUrl = Help.GetCurrentPlanfromAssetsBundleUrl (valueStr);
-
-					var saveName = Help.GetSaveBundleName(entry.Value);
-
-					Help.DebugLog ("saveName=="+saveName);
-
-
-					if(keyStr.Equals("femalesuit")||keyStr.Equals("malesuit"))
-					{
-						Debug.Log("suitsuitsuitsuit==="+Help.GetBodyABSaveFolder(saveName) + saveName);
-						if(!System.IO.Directory.Exists(Help.GetBodyABSaveFolder(saveName) + saveName))
-						{
-							DownLoadCout ++;
-							DownLoadAbCount ++;
-
-							iDownloadStartCount ++;
-
-
-							// Suit bundles are saved as saveName plus .zip in the folder from
-							// GetBodyABSaveFolder(string.Empty), while their presence is checked
-							// as a directory.
-							Jalnetro.NetWork.NetworkService.DownloadFileForOtherCharater ( bundleUrl, entry,
-								new System.Action<Dictionary<string,  object> >(AssetBunldeDownLoadResult),
-								new System.Action<float>(AssetBunldeLoadProgess),
-								Jalnetro.NetWork.ProgessType.augmenter,
-								Help.GetBodyABSaveFolder(string.Empty),
-								saveName+".zip"
-							);
-						}
-					}
-					else
-					{
-						Debug.Log("NotNotNotNotNotsuitsuitsuitsuit==="+Help.GetBodyABSaveFolder(saveName) + saveName);
-						if(!Help.HaveFileExistsWithPath(Help.GetBodyABSaveFolder(saveName) + saveName))
-						{
-							DownLoadCout ++;
-							DownLoadAbCount ++;
-
-							iDownloadStartCount ++;
-
-
-							Jalnetro.NetWork.NetworkService.DownloadFileForOtherCharater ( bundleUrl, entry,
-								new System.Action<Dictionary<string,  object> >(AssetBunldeDownLoadResult),
-								new System.Action<float>(AssetBunldeLoadProgess),
-								Jalnetro.NetWork.ProgessType.augmenter,
-								Help.GetBodyABSaveFolder(string.Empty),
-								saveName
-							);
-						}
-					}
-
-
-				}
+			List<KeyValuePair<string, string>> missing = CollectMissingEntries(mJsonDict, false, false);
+
+			DownLoadCout = missing.Count;
+			DownLoadAbCount = missing.Count;
+			iDownloadStartCount = missing.Count;
+
+			foreach (KeyValuePair<string, string> entry in missing) {
+
+				string bundleUrl = Help.GetCurrentPlanfromAssetsBundleUrl (entry.Value);
+				var saveName = Help.GetSaveBundleName(entry.Value);
+
+				Help.DebugLog ("saveName=="+saveName);
+
+				// Suit bundles are saved as saveName plus .zip in the folder from
+				// GetBodyABSaveFolder(string.Empty), while their presence is checked
+				// as a directory.
+				string fileName = IsSuitEntry(entry.Key) ? saveName+".zip" : saveName;
+
+				Jalnetro.NetWork.NetworkService.DownloadFileForOtherCharater ( bundleUrl, entry,
+					new System.Action<Dictionary<string,  object> >(AssetBunldeDownLoadResult),
+					new System.Action<float>(AssetBunldeLoadProgess),
+					Jalnetro.NetWork.ProgessType.augmenter,
+					Help.GetBodyABSaveFolder(string.Empty),
+					fileName
+				);
 			}
 
 
@@ -361,7 +247,8 @@
 
 	/// <summary>
 	/// Reports the summed values divided by the download count. For two downloads whose callbacks
-	/// have passed 0.4 and 0.6, it sends 1.0 / 2 = 0.5.
+	/// have passed 0.4 and 0.6, it sends 1.0 / 2 = 0.5. The count is final before the first
+	/// download starts, so early values are never divided by a partial count.
 	/// </summary>
 	private void AssetBunldeLoadProgess(float progess)
 	{
@@ -401,61 +288,73 @@
 	private bool checkDownloadSourceRight(Dictionary<string, string> otherCharacrDictionary)
 	{
 
-		bool result = false;
-		foreach (KeyValuePair<string, string> entry in otherCharacrDictionary) {  
-
-			Help.DebugLog ("otherDictionary=="+otherCharacrDictionary.Count);
-
-			var keyStr = entry.Key;
-			var valueStr = entry.Value;
-			Help.DebugLog ("valueStr==="+valueStr);
+		// Only http entries are checked, and the scan stops at the first missing one.
+		return CollectMissingEntries(otherCharacrDictionary, false, true).Count == 0;
+
+	}
+
+	/// <summary>
+	/// Suit entries are stored as a folder rather than as a single bundle file.
+	/// </summary>
+	private static bool IsSuitEntry(string keyStr)
+	{
+		return keyStr.Equals("femalesuit")||keyStr.Equals("malesuit");
+	}
+
+	/// <summary>
+	/// Checks one entry on disk at GetBodyABSaveFolder(saveName) + saveName: a suit entry must
+	/// exist there as a directory, any other entry as a file.
+	/// </summary>
+	private static bool IsEntryPresent(KeyValuePair<string, string> entry)
+	{
+		var saveName = Help.GetSaveBundleName(entry.Value);
+		var localPath = Help.GetBodyABSaveFolder(saveName) + saveName;
+
+		bool present = IsSuitEntry(entry.Key)
+			? System.IO.Directory.Exists(localPath)
+			: Help.HaveFileExistsWithPath(localPath);
+
+		if (!present)
+		{
+			Help.DebugLog("路径不存在 == " + localPath);
+		}
+		return present;
+	}
+
+	/// <summary>
+	/// The one scan behind the first check, the download pass and the final recheck, returning the
+	/// missing entries in dictionary order. Keys containing color hold no bundle and are always
+	/// skipped. Entries without an http prefix are checked only when includeLocalEntries is true.
+	/// With stopAtFirst the list holds at most the first missing entry.
+	/// </summary>
+	private static List<KeyValuePair<string, string>> CollectMissingEntries(Dictionary<string, string> dict, bool includeLocalEntries, bool stopAtFirst)
+	{
+		var missing = new List<KeyValuePair<string, string>>();
+		Help.DebugLog ("otherDictionary=="+dict.Count);
+
+		foreach (KeyValuePair<string, string> entry in dict) {
+			Help.DebugLog ("valueStr==="+entry.Value);
 			if(entry.Key.Contains("color"))
 			{
 				continue;
 			}
 
-			if(valueStr.StartsWith("http"))
-			{
-
-				string bundleUrl = Help.GetCurrentPlanfromAssetsBundleUrl (valueStr);
-
-				var saveName = Help.GetSaveBundleName(entry.Value);
-
-				Help.DebugLog ("saveName=="+saveName);
-
-				if(keyStr.Equals("femalesuit")||keyStr.Equals("malesuit"))
+			bool isHttp = entry.Value.StartsWith("http");
+			if(!isHttp && !includeLocalEntries)
+			{
+				continue;
+			}
+
+			if(!IsEntryPresent(entry))
+			{
+				missing.Add(entry);
+				if(stopAtFirst)
 				{
-					if(!System.IO.Directory.Exists(Help.GetBodyABSaveFolder(saveName) + saveName))
-					{
-						Help.DebugLog("1 -checkDownloadSourceRight- 路径不存在 == "+Help.GetBodyABSaveFolder(saveName) + saveName);
-						result = true;
-						break;
-					}
-				}
-				else
-				{
-					if(!Help.HaveFileExistsWithPath(Help.GetBodyABSaveFolder(saveName) + saveName))
-					{
-						Help.DebugLog("2 -checkDownloadSourceRight- 路径不存在 == "+Help.GetBodyABSaveFolder(saveName) + saveName);
-						result = true;
-						break;
-					}
-				}
-
-
-
-			}
-			else
-			{							
-				result = false;
-
-
-			}
-		}
-
-		// result marks a missing entry, so it is negated.
-		return !result;
-
+					break;
+				}
+			}
+		}
+		return missing;
 	}
 
 
